On the mark card, saving the mark and choosing the default engine or factory can only be done with the mouse or by tabbing to the buttons. That is slow when many marks are entered in a row. Let Ctrl+S save the mark exactly as its button does, including a value still being typed. Let Ctrl+D make the selected row the default in whichever list, engines or factories, has the focus. Tooltips on the two default buttons should mention the key. Read-only cards must ignore both shortcuts, holding a key must not repeat the action, and the buttons must work as before.

The card has three actions of its own behind plain click handlers: saving the mark through SaveMarkCommand, and making the selected engine or the selected factory the default through SetDefault. Nothing in these handlers, or in the setup around them, offers a key for any of them. A user who types a mark in has to leave the keyboard or tab to a button each time.

This matters more here than on a simple card, because saving is a middle step. The child panels follow AddedMark, and the comment beside SetAddedMark says they open up once the mark is saved. So the normal flow is to fill in the fields, save, then add engines and factories and pick the defaults. A shortcut for the save and one for the default cover the steps of that flow that are specific to this card.

I put the handling in an override of ProcessCmdKey. In Windows Forms the focused control sees a command key first and passes it up through its parents to the form, so one override serves every editor and grid on the card. Subscribing to KeyDown on each control would scatter the same test. KeyPreview with a form-level KeyDown would also work, but it would see the key before the focused editor does, which is the wrong order if an editor has its own use for it.

For the keys I take Ctrl+S, which people already expect to save, and Ctrl+D for the default. I considered two separate keys for engines and factories, but then the user has to remember which is which, and a key pressed while typing in a mark field would change a default in a list nobody is looking at. Using pnlEngines.ContainsFocus and pnlFactories.ContainsFocus makes the target the list being worked in. A disabled panel cannot hold the focus, so an unsaved mark is covered without a second check of AddedMark.

The save has one trap. Clicking a button normally moves the focus, which makes the editor being left validate and hand its value to the binding. A shortcut moves nothing, so a name still being typed could be missing from the saved mark. CommitEditors therefore calls Validate() first and then EndEdit() on modelBindingSource and viewModelBindingSource, which pulls pending control values into their sources. If validation refuses the value, the save does not run, which is also what the refused focus change would normally mean for a click.

Take a concrete case. The user changes a mark's name in its editor and presses Ctrl+S without leaving the field. The key arrives as Keys.Control | Keys.S, 0x20053. Today nothing on this card answers it, and the mark stays unsaved. With the override, ExecuteShortcut recognises the value, CommitEditors pushes the typed name, SaveMark executes the command with a null parameter, and ProcessCmdKey returns true. The focus stays in the field.

Holding a key is the next edge. Windows sends repeated key-down messages while a key is held, so a slightly long press would run the save command several times. Bit 30 of LParam tells whether the key was already down. For the S key a first press carries something like 0x001F0001, and masking it with 0x40000000 gives zero, so the save runs. A repeat carries 0x401F0001, the mask gives a non-zero value, and the press is swallowed. It still returns true, so it does not leak to other handlers as a fresh command. Ctrl+D goes through the same test.

A read-only card hides both default buttons through IsReadOnly, so a shortcut that still worked there would bypass that. ProcessCmdKey checks the same property before looking at the key, and on a read-only card both combinations go to the base implementation. It also checks that _markViewModel is set. The field is null until CreateEditViewModel assigns it, and a form can exist before that: the tests, for example, construct the card directly with a car name whose Id is 1.

The second example is the default. With an engine row selected and the focus in the engines panel, Ctrl+D arrives as 0x20044 and does nothing today; afterwards it calls SetDefault() on the engine child view model, as the button does. With the focus in the factories panel the same key calls SetDefault(true) on the factory one. With no row selected, the check on SelectedItem keeps the action empty, exactly as for a click. With the focus in neither of those panels, the key goes on to the base class.

To keep click and shortcut from drifting apart, I move the bodies of the handlers into SaveMark, SetDefaultEngine and SetDefaultFactory, and both routes call them. I could have called the handlers with EventArgs.Empty, but an event handler pretending to be an ordinary method reads poorly. The conditions and the arguments, including the true passed for factories, remain as they are, so the buttons behave the same.

Ctrl+D is not something a user would guess, so the two default buttons get tooltips that mention it. I use the standard ToolTip component, because SetToolTip accepts any control. It is held in a field and disposed when the form is disposed, since it is created outside the designer's own components. Ctrl+S is conventional enough to need no hint.

The public surface stays as it is. Both constructors keep their signatures, which matters because the marks list opens the card both with the checked car name and without arguments, and the request screens use the parameterless one. The only new using is System.Windows.Forms, needed for Keys, Message and ToolTip.

One thing still has to be checked on the running card: whether the base edit form or the bar managers already claim Ctrl+S or Ctrl+D. A focused control that handles the key itself keeps priority under this design. A shortcut defined on the base form would be reached only when this override declines the key. I think a clash is unlikely, but it is probably worth a quick look.

Tests should pin down that Ctrl+S runs the save once for a first press and not at all for a repeat, that a value still in the editor reaches the model before the command executes, and that a refused validation stops the save. For Ctrl+D they should check that the focus picks engines or factories, and that an empty selection changes nothing. A read-only card should react to neither key, and a card without a view model should not throw.

@@ -5,6 +5,9 @@
  * handlers and SetAddedMark read the stored instance, so they depend on that method having run
  * first. The child panels are enabled or disabled from AddedMark, which is checked again on each
  * PropertyChanged.
+ * ProcessCmdKey adds two shortcuts for an editable card: Ctrl+S does what the save-mark button
+ * does, and Ctrl+D does what the set-default button of the focused list (engines or factories)
+ * does.
  */
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.Platform.Core.Data.Enum;
@@ -13,6 +16,7 @@
 using IS.DaldeNia.UI.NSI.ViewModels;
 using IS.DaldeNia.UI.NSI.Views;
 using System;
+using System.Windows.Forms;
 
 namespace IS.DaldeNia.UI.NSI.WinForms
 {
@@ -30,10 +34,28 @@
         /// Stays null until CreateEditViewModel assigns it.
         /// </summary>
         private MarkEditViewModel _markViewModel;
+        /// <summary>
+        /// Saves the mark from any place on the card.
+        /// </summary>
+        private const Keys SaveMarkShortcut = Keys.Control | Keys.S;
+        /// <summary>
+        /// Makes the selected row the default one in the list that has the focus.
+        /// </summary>
+        private const Keys SetDefaultShortcut = Keys.Control | Keys.D;
+        /// <summary>
+        /// Bit 30 of LParam in a key-down message: the key was already down, so this is a repeat.
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
+        /// <summary>
+        /// Shows the shortcut on the set-default buttons.
+        /// </summary>
+        private readonly ToolTip _shortcutToolTip = new ToolTip();
 
         public MarkEditWinForm()
         {
             InitializeComponent();
+            // The tooltip is created outside the designer, so the form has to release it itself.
+            Disposed += (sender, e) => _shortcutToolTip.Dispose();
         }
 
         /// <summary>
@@ -152,9 +174,12 @@
             // factories child view model.
             gcCertificates.DataCollection = viewModel.ChildOriginFactoryMarkDataViewModel.CertificateCollection;
             bmCertificates.BarsCollection = viewModel.ChildOriginFactoryMarkDataViewModel.BarsCertificate;
-            // The set-default buttons are hidden in read-only mode.
+            // The set-default buttons are hidden in read-only mode. ProcessCmdKey checks the same
+            // property, so their shortcut is off there too.
             btnEnginesDefault.Visible = !viewModel.IsReadOnly;
             btnFactoriesDefault.Visible = !viewModel.IsReadOnly;
+            _shortcutToolTip.SetToolTip(btnEnginesDefault, "Сделать выбранный двигатель двигателем по умолчанию (Ctrl+D в списке двигателей)");
+            _shortcutToolTip.SetToolTip(btnFactoriesDefault, "Сделать выбранный завод заводом по умолчанию (Ctrl+D в списке заводов)");
             // Runs once now for the initial state, then after every property change, whichever
             // property changed. This lets the panels follow AddedMark once the mark is saved.
             SetAddedMark();
@@ -173,7 +198,83 @@
             pnlCertificates.Enabled = _markViewModel.AddedMark;
         }
 
+        /// <summary>
+        /// Горячие клавиши карточки: сохранение марки и выбор значения по умолчанию
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Without a view model there is nothing to act on, and a read-only card must not be
+            // changed from the keyboard.
+            if (_markViewModel != null && !_markViewModel.IsReadOnly)
+            {
+                bool isRepeat = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+                if (ExecuteShortcut(keyData, isRepeat))
+                {
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns true when the key belongs to this card. A repeat from a held key is swallowed
+        /// without running the action again.
+        /// </summary>
+        private bool ExecuteShortcut(Keys keyData, bool isRepeat)
+        {
+            if (keyData == SaveMarkShortcut)
+            {
+                if (!isRepeat && CommitEditors())
+                {
+                    SaveMark();
+                }
+                return true;
+            }
+            if (keyData != SetDefaultShortcut)
+            {
+                return false;
+            }
+            // A disabled panel cannot hold the focus, so an unsaved mark gets no defaults here.
+            if (pnlEngines.ContainsFocus)
+            {
+                if (!isRepeat)
+                {
+                    SetDefaultEngine();
+                }
+                return true;
+            }
+            if (pnlFactories.ContainsFocus)
+            {
+                if (!isRepeat)
+                {
+                    SetDefaultFactory();
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A shortcut does not move the focus as a click does, so the value still being typed is
+        /// passed to the model here. Returns false when validation refuses it.
+        /// </summary>
+        private bool CommitEditors()
+        {
+            if (!Validate())
+            {
+                return false;
+            }
+            modelBindingSource.EndEdit();
+            viewModelBindingSource.EndEdit();
+            return true;
+        }
+
         private void btnSaveMark_Click(object sender, EventArgs e)
+        {
+            SaveMark();
+        }
+
+        private void SaveMark()
         {
             // Executes the view model's save command with a null parameter.
             _markViewModel.SaveMarkCommand.Execute(null);
@@ -181,7 +282,12 @@
 
         private void btnEnginesDefault_Click(object sender, EventArgs e)
         {
-            // With no engine row selected, the click does nothing.
+            SetDefaultEngine();
+        }
+
+        private void SetDefaultEngine()
+        {
+            // With no engine row selected, neither the click nor the shortcut does anything.
             if (_markViewModel.ChildMarkEngineModelDataViewModel.SelectedItem != null)
             {
                 _markViewModel.ChildMarkEngineModelDataViewModel.SetDefault();
@@ -189,6 +295,11 @@
         }
 
         private void btnFactoriesDefault_Click(object sender, EventArgs e)
+        {
+            SetDefaultFactory();
+        }
+
+        private void SetDefaultFactory()
         {
             if (_markViewModel.ChildOriginFactoryMarkDataViewModel.SelectedItem != null)
             {
